On the single sale invoice form, opening a row of the item list for editing leaves no sign of which row is open. The next item then overwrites that row, even if the user has since clicked elsewhere, and there is no deliberate way to back out.

Make the open row stand out. Let F2 offer to abandon the edit before it offers to leave, with the row's tick restored whenever an edit is abandoned, including by opening another row. The exit button should warn, naming the row, when an edit is still open. With no edit open, leaving should work as it does now.

The list has two modes, and a single number tells them apart. RemoveSelectedItem, despite its name, hands the selected row's item to the entry part and stores the row's index plus one in lvselectedindex. The next AddInListview call then overwrites that row instead of appending. The comments beside these lines say so plainly. Nothing on the form says it to the person using it.

The list's own selection is a poor hint, because it moves. Take three rows, with the second one, Cement, opened for editing. lvselectedindex becomes 2. If the user then clicks the third row to compare a figure, the selection is on row three while the stored value is still 2. The next item added replaces Cement, and nothing on the screen has warned of it.

The second gap is the way out. The value goes back to zero when AddInListview finishes, or when RemoveSelectedItem runs again. The second case backs out only by accident, when no row is selected: SelectedItems[0] throws after the reset and the catch swallows it. Nobody would find that on purpose. A user who opens the wrong row can open another, but cannot simply return to adding.

So I want the open edit to be something the form knows about and shows. I keep a reference to the opened ListViewItem along with the background colour and tick it had before, and tint the row. lvselectedindex stays the authority on whether the next add overwrites. The new fields only describe the row behind it, so the two meanings of that number do not change for any other code that uses it.

IsEditOpen asks for three things: lvselectedindex is not zero, a row is remembered, and that row still belongs to lv_HSN_SAC_List. The last condition matters because other parts of the form probably clear the list, after a save for instance. A row that has left a ListView has no ListView, so a leftover reference cannot raise a question about a row that is gone.

For backing out I choose F2 over a new key. OnKeyDownExit already treats F2 as a step back: if the sale items list is open, the first press hides it and returns. Abandoning an open edit is one more step of the same sort, placed after that one and before the exit check. Escape would be the more common choice, but I would first have to check whether the form already gives it a meaning, whereas F2 clearly reaches this handler.

I do not want F2 to abandon the edit silently. Today someone can press F2 halfway through an edit, answer No to the closing question where one appears, and carry on, with the add still overwriting the row. If the press dropped the edit without asking, the same add would append a near copy of Cement. So the handler asks first, and the text says that the next item will be added as a new row. Answering No leaves everything as it was.

That wording matters for another reason. Dropping the edit does not empty the item entry, which probably still shows Cement. I know only ShowItem and ShowBondedItem on that object here, and passing null to either would be a guess. The question therefore states the consequence, and clearing the entry can follow once its behaviour has been checked.

The tick needs care too. RemoveSelectedItem sets Checked on the opened row from GlobalVariable.IsEditChecked. If that setting is false and the row was ticked, abandoning the edit would leave it unticked although nothing in it changed. I capture Checked just before that assignment and put it back in DropOpenEdit. RemoveSelectedItem begins with the same call, so opening another row also restores the first one, and reopening the same row captures its true earlier state instead of the one set by the first opening.

AddInListview is different. There the edit is completed, or at least used up, so it only needs to lose the tint. I clear the mark beside the reset that sits outside the try, so a failed write cannot leave a row tinted while the next add would append. I do not restore the tick there. RecalculateTotals runs straight afterwards and its effect on the list should stay what it is now.

The exit button goes through ConfirmExit, which asks only when txtCustomer has text and then says that the document number is blank. With Cement open and no customer entered, it leaves at once and the half-made edit is lost. With a customer, the question says nothing about the edit. Under the new lines both cases ask "Row 2 (Cement) is open for editing. Do you really want to close?", and Yes redirects. That question replaces the usual one, so nobody has to answer twice. With no edit open, the code falls through to the existing check.

Running through the example again: after row two is opened it is tinted, and it stays tinted when row three is clicked. F2 with the sale items list hidden asks about row 2 (Cement). Yes sets lvselectedindex to 0, restores the colour and tick, and stays on the form, so the next item goes in as a new row. A second F2 then reaches the usual exit check. If the item has a blank name, the question says just "Row 2", without empty brackets.

The tint has one limit. Windows paints a selected row in the highlight colour while the list has focus, so the tint may show only once focus or selection moves on. That is the moment it is needed. I considered writing a marker into the row number column instead, but that text may be read elsewhere, and a colour cannot leak into data. Loading code that feeds rows through AddInListview needs nothing new, since every call ends by clearing the mark.

A test should open row two, select row three, and check that only row two carries the tint and that an add still overwrites it and removes the tint. It should answer Yes and No to the F2 question, checking lvselectedindex, the colour and the tick each time with IsEditChecked both true and false. It should also open one row after another, call RemoveSelectedItem with nothing selected, and use the exit button with an edit open, both with and without a customer. Finally, F2 and the exit button with no edit open should behave just as they do today.

@@ -6,11 +6,14 @@
  * then calls RecalculateTotals. The shared lvselectedindex field picks append or overwrite:
  * RemoveSelectedItem sets it to the selected row's index plus one before an edit, and
  * AddInListview resets it to zero after every call. Exit, key and text handlers hide the sale
- * items list, ask before leaving the form, or pass a chosen list entry on.
+ * items list, ask before leaving the form, or pass a chosen list entry on. While a row is open
+ * for editing it is tinted in the list; F2 offers to drop that edit before it offers to leave,
+ * and the exit button warns that the edit is still open.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -110,8 +113,10 @@
             {
             }
             // The reset sits outside the try, so even a failed write leaves the next call
-            // appending rather than overwriting the same row again.
+            // appending rather than overwriting the same row again. The tint goes with it, so no
+            // row looks open once the next call would append.
             lvselectedindex = 0;
+            ClearEditMark();
             RecalculateTotals();
         }
 
@@ -171,9 +176,85 @@
             DataAccess.GridTotalDisplay(lv_HSN_SAC_List);
         }
 
-        /// <summary>
-        /// When the sale items list is open, F2 works in two steps: the first press only hides the
-        /// list and returns, and a later press leaves the form.
+        // The list row last opened by RemoveSelectedItem, with the background colour and Checked
+        // state it had before it was opened. openEditRow is null when no row is tinted.
+        private ListViewItem openEditRow;
+        private Color openEditBackColor;
+        private bool openEditChecked;
+
+        /// <summary>
+        /// True while a list row is open for editing, so that the next AddInListview call would
+        /// overwrite it. A remembered row that has since left the list does not count.
+        /// </summary>
+        private bool IsEditOpen()
+        {
+            return lvselectedindex != 0
+                && openEditRow != null
+                && openEditRow.ListView == lv_HSN_SAC_List;
+        }
+
+        /// <summary>
+        /// Remembers the row as the one open for editing and tints it. Call this before the row's
+        /// Checked state is changed for the edit, because the state found here is the one that
+        /// DropOpenEdit puts back.
+        /// </summary>
+        private void MarkEditRow(ListViewItem row)
+        {
+            ClearEditMark();
+            openEditRow = row;
+            openEditBackColor = row.BackColor;
+            openEditChecked = row.Checked;
+            row.BackColor = Color.Khaki;
+        }
+
+        /// <summary>
+        /// Gives the tinted row its old background back and forgets it. Checked and
+        /// lvselectedindex are left alone.
+        /// </summary>
+        private void ClearEditMark()
+        {
+            if (openEditRow != null)
+            {
+                openEditRow.BackColor = openEditBackColor;
+                openEditRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the open edit, if there is one: the row gets its old Checked state and
+        /// background back, and the next AddInListview call appends. The item entry keeps whatever
+        /// it is showing.
+        /// </summary>
+        private void DropOpenEdit()
+        {
+            if (IsEditOpen())
+            {
+                openEditRow.Checked = openEditChecked;
+            }
+            lvselectedindex = 0;
+            ClearEditMark();
+        }
+
+        /// <summary>
+        /// Names the open row for a question to the user, for example
+        /// "Row 2 (Cement) is open for editing." A blank item name leaves out the brackets.
+        /// Only valid while IsEditOpen is true.
+        /// </summary>
+        private string DescribeOpenEdit()
+        {
+            string rowText = "Row " + openEditRow.Text;
+            string itemName = openEditRow.SubItems[1].Text.Trim();
+            if (itemName != "")
+            {
+                rowText = rowText + " (" + itemName + ")";
+            }
+            return rowText + " is open for editing.";
+        }
+
+        /// <summary>
+        /// F2 steps back one level at a time. An open sale items list is only hidden, then a row
+        /// open for editing can be dropped, and only a press with neither of them open leaves the
+        /// form.
         /// </summary>
         private void OnKeyDownExit(object sender, KeyEventArgs e)
         {
@@ -182,6 +263,16 @@
                 if (lstSaleItems.Visible)
                 {
                     FormControlUtil.SetVisibilityControl(lstSaleItems, false);
+                    return;
+                }
+                // The question spells out that the next item is appended, because the item entry
+                // may still show the dropped item. Either answer stays on the form.
+                if (IsEditOpen())
+                {
+                    if (MessageBox.Show(DescribeOpenEdit() + " Do you want to stop editing it? The next item will then be added as a new row.", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        DropOpenEdit();
+                    }
                     return;
                 }
                 // With customer text present the user must answer Yes before RedirectForm runs;
@@ -404,11 +495,20 @@
         }
 
         /// <summary>
-        /// Runs the same exit check as the F2 path of OnKeyDownExit, without the step that hides
-        /// the sale items list.
+        /// Runs the same exit check as the F2 path of OnKeyDownExit, without the steps that hide
+        /// the sale items list and drop an open edit. While a row is open for editing, a question
+        /// naming that row takes the place of the usual check, with or without customer text.
         /// </summary>
         private void ConfirmExit(System.Object sender, System.EventArgs e)
         {
+            if (IsEditOpen())
+            {
+                if (MessageBox.Show(DescribeOpenEdit() + " Do you really want to close?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    FormControlUtil.RedirectForm(this);
+                }
+                return;
+            }
             if (Convert.ToString(txtCustomer.Text) != "")
             {
                 if (MessageBox.Show("Your Document No is Blank, Do you really want to close?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -435,10 +535,10 @@
         {
             try
             {
-                // lvselectedindex is cleared first. If no row is selected, SelectedItems[0] throws
-                // and the catch swallows it, and the zero value makes the next AddInListview
-                // append.
-                lvselectedindex = 0;
+                // An edit that is already open is dropped first, which also clears
+                // lvselectedindex. If no row is selected, SelectedItems[0] throws and the catch
+                // swallows it, and the zero value makes the next AddInListview append.
+                DropOpenEdit();
                 DataAccess.GridTotalDisplay(lv_HSN_SAC_List);
                 GST_ItemwiseSaleRegister selectedItem = (GST_ItemwiseSaleRegister)lv_HSN_SAC_List.SelectedItems[0].Tag;
                 if (chk_BondedWareHouse.Checked)
@@ -450,8 +550,10 @@
                     _itemEntry.ShowItem(selectedItem);
                 }
                 // Storing the row index plus one makes the next AddInListview call overwrite this row
-                // instead of appending.
+                // instead of appending. The row is tinted to show this, before its Checked state
+                // changes below, so that dropping the edit can restore that state.
                 lvselectedindex = lv_HSN_SAC_List.SelectedItems[0].Index + 1;
+                MarkEditRow(lv_HSN_SAC_List.SelectedItems[0]);
                 // The edited row's Checked state follows GlobalVariable.IsEditChecked.
                 lv_HSN_SAC_List.SelectedItems[0].Checked = GlobalVariable.IsEditChecked;
             }
